LocalizedText can only show the plain string behind one fixed text id. A label such as "Score: {0}" appears with the placeholder unfilled. If another script writes the finished string into the text component itself, the next locale update overwrites it. Scripts should be able to change which text a label shows and supply values for its placeholders while the game runs. Both choices must survive locale changes, and must also work on objects that have not woken up yet. Labels that receive no values must look exactly as they do today, and a badly written translation must not break a locale update.

ApplyText currently looks up textId through Locale.Text and hands the result straight to textComponent_.SetText. There is no step between lookup and display, and the class keeps nothing that could fill a placeholder. The id has no public way in either, so which text a label shows is probably decided entirely by how the object is set up in the editor.

That makes any label with a changing part awkward. A script can write the composed string into the underlying text component, but WatchLocale subscribes ApplyAll to OnLocaleUpdate, and the header says the text is reapplied on each update. The next locale change would therefore replace the script's string with the bare localized one. The values have to live in this component, because it is the one that rewrites the text whenever the language changes.

I want two public entry points: one to set the placeholder values, and one to switch the id and give its values together. Both store what they receive before touching the display, so a later locale update goes through the same ApplyText and finds the current id and values. Switching the id replaces the old values, even with an empty set, because a number meant for the previous sentence makes no sense in the next one. The alternative of a locale-changed callback for each script to recompose its own string would spread the same work over every caller and leave them racing this component for the last write.

The setters refresh only the text. Going through ApplyAll would also work, but the font preset does not depend on the id or the values, and a counter that changes often has no reason to look the preset up again each time. This does affect the comment at the top of ApplyText, which says the font preset is still applied when the id is empty. That holds on the locale path but not when a setter is the caller, so it should say that the font is handled separately.

Timing matters as well. A script may configure an object that is still inactive, before Awake has chosen a component. textComponent_ is then null, so the setter stores the values and skips the refresh, and the text Awake applies later already uses them. Switching to an empty or null id keeps today's rule: ApplyText returns early and whatever is on screen stays there.

Take a localized string "Score: {0}". Today the label shows exactly "Score: {0}". With the value 120 supplied it shows "Score: 120", and after a locale change the translated pattern is filled with the same 120. When no values have been supplied, the string must not pass through string.Format at all, since a text containing literal braces, say "Press {A}", would then throw. Skipping the formatting keeps every existing label showing precisely what Locale.Text returns, including a null result.

Translations are data, so a pattern can be wrong. "Kills {0} of {1}" with only one value makes string.Format throw a FormatException, and if that escaped from a handler of OnLocaleUpdate, the handlers after it would not run. I catch that one exception type, log a warning naming the text id so the entry can be found, and show the raw pattern. Number formatting follows the current .NET culture, which may differ from the game's chosen language. A caller who cares can pass an already formatted string.

Tests should pin down that supplied values appear and are filled in again after a locale update, that switching the id drops the earlier values, and that values set before Awake show up once the object wakes. They should also cover a text with braces and no values coming through unchanged, and a pattern asking for too many values showing raw without throwing. One thing callers should know is that an array passed in is kept by reference, so changing its contents later shows up at the next refresh.

@@ -3,7 +3,9 @@
  * LocalizedText drives whichever of these sits on its GameObject. On Awake it picks the first
  * component present, records its starting size, applies the localized text and font preset, then
  * reapplies both on each locale update until destroyed. Font sizes are always derived from the
- * recorded starting size, so repeated locale changes never compound the scaling.
+ * recorded starting size, so repeated locale changes never compound the scaling. Scripts can
+ * switch the text id at runtime and supply values for placeholders in the text. Both are kept
+ * and used again on later locale updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +104,9 @@
 
     // TextMesh
     LocalizedTextComponentBase textComponent_;
+
+	// Values for the placeholders of the localized text, null or empty when there are none.
+	object[] textArgs_;
 	
 	void Awake() {
 		// Components are checked in this order, so an object carrying both a TextMesh and a Text
@@ -127,6 +132,24 @@
 		UnwatchLocale();
 	}
 
+	// Switches to another text id at runtime. Values given for the previous id do not carry over,
+	// so pass the ones the new text needs.
+	public void SetTextId(string newTextId, params object[] args) {
+		textId = newTextId;
+		SetTextArgs(args);
+	}
+
+	// Sets the values for the {0}, {1}... placeholders of the localized text. They are filled in
+	// again on every locale update. Calling this with no values shows the text as it is.
+	public void SetTextArgs(params object[] args) {
+		textArgs_ = args;
+
+		// Before Awake there is no component yet, and Awake applies the text itself.
+		if (textComponent_ != null) {
+			ApplyText();
+		}
+	}
+
 	void WatchLocale() {
 		Locale.Instance.OnLocaleUpdate -= ApplyAll;
 		Locale.Instance.OnLocaleUpdate += ApplyAll;
@@ -146,14 +169,30 @@
 	}
 
 	void ApplyText() {
-		// An empty or null text id leaves the existing text untouched, while the font preset is
-		// still applied.
+		// An empty or null text id leaves the existing text untouched. The font preset does not
+		// depend on it and is handled separately.
 		if (textId == null || textId.Length == 0) {
 			return;
 		}
 
 		var localeText = Locale.Text(textId);
-		textComponent_.SetText(localeText);
+		textComponent_.SetText(FormatText(localeText));
+	}
+
+	string FormatText(string localeText) {
+		// Without values the text is not treated as a format string, so literal braces survive.
+		if (localeText == null || textArgs_ == null || textArgs_.Length == 0) {
+			return localeText;
+		}
+
+		try {
+			return string.Format(localeText, textArgs_);
+		} catch (System.FormatException) {
+			// A translation may have a stray brace or ask for more values than were given. The
+			// raw text is shown so that one bad entry does not break the locale update.
+			Debug.LogWarning("Cannot fill in the placeholders of text id: " + textId, this);
+			return localeText;
+		}
 	}
 
 	void ApplyFont() {
